An anchor starts with the pose it was created with, and that pose is overwritten as soon as a computed one is reported. From then on nobody can tell where the anchor was first placed, or whether the current pose is still the requested one. Content placed around the anchor at creation therefore cannot be moved along correctly when the anchor is corrected.

Keep the creation pose readable, tell whether any pose has been reported yet, and let callers convert a world position or rotation from creation time to the anchor's current pose. Position and Rotation must behave as they do today.

The constructor copies its position and rotation arguments into Position and Rotation, and the pose handler later writes pose.Position and pose.Rotation into the same two properties. The header comment says as much: the pose given at creation is only a starting value. After the first report the starting value is gone, and nothing in the instance remembers that a replacement has happened at all.

That matters because an anchor is usually created so that something else can stay in place relative to it. AnchorProvider has CreateMidAirAnchor, which takes a name, a position and a rotation and returns an AnchorInstance, so the caller knows the requested pose at that moment. Unless it stores that pose separately, it cannot later work out how far the anchor has been corrected. It also cannot distinguish an anchor that was confirmed exactly where it was requested from one that has had no report yet, since Position and Rotation read the same in both cases.

I want the anchor to own this, because it is the one object that sees both the creation pose and every reported pose. Two get-only properties, InitialPosition and InitialRotation, hold the constructor arguments, and HasReportedPose turns true in the handler. On top of those I add ToCurrentPosition and ToCurrentRotation, which take a world value valid at creation and return where it belongs now. Exposing only the stored pose would work, but each caller would then have to write the same quaternion arithmetic, and the multiplication order is easy to get wrong.

The arithmetic is a rigid motion in world space. The rotation since creation is Rotation multiplied by the inverse of InitialRotation, in that order, because the values being converted are in world space; the reverse order would give the change in the anchor's own axes. A position is taken relative to InitialPosition, turned by that rotation and added to the current Position. A rotation is simply multiplied from the left by the same change.

Take an anchor created at (0, 0, 0) with identity rotation and content at (1, 0, 0). Suppose a report moves the anchor to (0, 0, 2) and turns it 90 degrees about Y. Today the instance offers only the new pose, and a caller adding the plain offset between positions would put the content at (1, 0, 2), which ignores the turn. With the conversion, the arm (1, 0, 0) turns to (0, 0, -1), and the content lands at (0, 0, 1), apart from float rounding. If instead the anchor is created at (2, 0, 0) and reported at (2, 0, 0.1) without any turn, content at (3, 0, 1) goes to (3, 0, 1.1).

Before any report, both methods return their argument untouched. The formula would give nearly the same answer there, but subtracting and adding back a large position, or multiplying a rotation by its inverse, can leave small rounding errors. An early return keeps content exactly where it was put until there is something to correct. A report that happens to equal the creation pose still sets HasReportedPose, since the flag is about having received a pose rather than about having moved.

The handler's comment says the reported pose already has the world offset applied. A change of that offset therefore shows up in the conversion as well as a correction from tracking. For this purpose that is what I want: the content was placed in world coordinates and has to follow to wherever the anchor now sits in world coordinates. It does mean the result should not be read as a pure measure of tracking drift, so I describe it as following the reported pose. Whether the creation pose is always given in those same world coordinates still has to be checked on the provider side.

Existing callers should notice nothing. The constructor signature keeps its shape, Position and Rotation are assigned at the same points with the same values, and the subscription and its removal in OnDispose are left alone. HasReportedPose is set after both assignments, so it never claims a report while the old rotation is still in place. The header comment needs a sentence about the retained creation pose.

A test should pin down that both conversions return their input exactly before a report, that InitialPosition and InitialRotation survive several reports, and that a second report is measured from creation and not from the first one. It should also use a creation rotation and a reported rotation about different axes, because with identity or a shared axis the wrong multiplication order would pass unnoticed.

@@ -2,7 +2,9 @@
  * Represents one anchor as an observer with its own Id, name and last known pose. It starts with
  * the pose given at creation. Position and Rotation are replaced whenever its
  * PosePublisherComponent reports a computed pose, so they follow the most recent tracked
- * observation. Activation only sets a local flag; nothing native is called.
+ * observation. The creation pose is kept beside them, so content placed around the anchor when it
+ * was created can be carried along to the pose reported last. Activation only sets a local flag;
+ * nothing native is called.
  */
 using UnityEngine;
 using Vuforia.Internal.Core;
@@ -24,6 +26,21 @@
         public Quaternion Rotation { get; private set; }
 
         /// <summary>
+        /// Position given at creation, not affected by reported poses
+        /// </summary>
+        public Vector3 InitialPosition { get; }
+
+        /// <summary>
+        /// Rotation given at creation, not affected by reported poses
+        /// </summary>
+        public Quaternion InitialRotation { get; }
+
+        /// <summary>
+        /// True once a computed pose has replaced the one given at creation
+        /// </summary>
+        public bool HasReportedPose { get; private set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public AnchorInstance(IEngine engine, string name, int anchorId, Vector3 position, Quaternion rotation) : base(engine, anchorId)
@@ -31,6 +48,8 @@
             Name = name;
             Position = position;
             Rotation = rotation;
+            InitialPosition = position;
+            InitialRotation = rotation;
 
             AddComponent(new PoseCalculatorComponent(this));
             AddComponent(new OffsetComponent(this));
@@ -41,6 +60,33 @@
             // calling back into a disposed instance.
             posePublisher.OnPoseUpdated += OnPoseUpdatedInternal;
         }
+
+        /// <summary>
+        /// Converts a world position that was valid at creation so that it follows the anchor to
+        /// its current pose. Returns it unchanged while no pose has been reported.
+        /// </summary>
+        public Vector3 ToCurrentPosition(Vector3 positionAtCreation)
+        {
+            if (!HasReportedPose)
+                return positionAtCreation;
+
+            return Position + GetRotationSinceCreation() * (positionAtCreation - InitialPosition);
+        }
+
+        /// <summary>
+        /// Converts a world rotation that was valid at creation so that it follows the anchor to
+        /// its current pose. Returns it unchanged while no pose has been reported.
+        /// </summary>
+        public Quaternion ToCurrentRotation(Quaternion rotationAtCreation)
+        {
+            if (!HasReportedPose)
+                return rotationAtCreation;
+
+            return GetRotationSinceCreation() * rotationAtCreation;
+        }
+
+        // World space change, so the inverse of the creation rotation is applied first.
+        private Quaternion GetRotationSinceCreation() => Rotation * Quaternion.Inverse(InitialRotation);
 
         /// <inheritdoc />
         protected override void OnDispose()
@@ -70,6 +116,7 @@
             // The pose comes from PoseCalculatorComponent with the world offset already applied.
             Position = pose.Position;
             Rotation = pose.Rotation;
+            HasReportedPose = true;
         }
 
         private bool mActivated;
